When generating the CNAB400 remittance file fails, the error text is only the raw message of whatever went wrong inside. With many slips in one file, nobody reading it can tell whether the file name, the header, a particular slip, the trailer or saving to disk was at fault. Please make the error text say, in Portuguese, what was being generated. When a slip is the cause, it should identify that slip by its place in the list and by its document number and nosso número when it has them. The original error message must remain readable at the end, and the generated file must not change.

Everything that goes wrong during generation ends up in the single catch of Gerar, which throws a new Exception whose text is exactly ex.Message, with the original as inner exception. That text is good enough for a developer holding a stack trace, but it is poor for the person who is sending the remittance. A null reference or a formatting failure says nothing about the slip it came from, and the loop in GerarDetalhe may walk through hundreds of them. The information exists at the moment of failure and is simply not put into words.

The need is therefore one of wording, but the wording depends on knowing where the work stands. The stages are easy to see: the file name taken from the first slip, the header, the records of each slip, the trailer, and optionally the write to disk. Inside the loop there are up to three records per slip: the detail, the same slip again when ValorAbatimento is above zero, and the guarantor record when Aval_CPFCNPJ is filled. I want the message to tell these apart, because a fault in the guarantor data sends the user to a different part of the registration than a fault in the slip itself.

The obvious alternative is a try/catch around each stage, each one wrapping the error with its own text. I decide against it, because the inner exception that callers receive today is the original one, and nested wrapping would push it one level deeper for some failures and not for others. Instead I keep a private field, _etapa, holding a short phrase for the work in progress, and let the existing catch build the sentence. There is still one throw, the type is still Exception, and InnerException is still the error that actually occurred.

A field brings the risk of going stale. Gerar therefore sets _etapa before entering the try, so a second call on the same instance does not begin with the phrase left by the previous one. Each later stage sets its phrase immediately before the call it describes. The trailer needs its own phrase for the same reason: without it, a failure there would be blamed on the last slip in the list, which is worse than saying nothing.

To identify a slip I use its position, counted from one, plus NumeroDocumento and NossoNumero. The position is always available, while either number may be blank, and a missing number is quite possibly the very reason for the failure. A blank number is left out of the phrase rather than shown as an empty label. The description also has to survive a null entry in the list, otherwise building the text would itself fail while _etapa still names the previous stage; the null-conditional access covers that.

Take a list whose second entry is null. Today the user most likely reads only "Object reference not set to an instance of an object." With the new text it becomes "Erro ao gerar o registro de detalhe do 2º boleto: Object reference not set to an instance of an object." If the second slip has document 1001 and nosso número 242000017 and its guarantor record fails, the sentence starts with "Erro ao gerar o registro do sacador/avalista do 2º boleto, documento 1001, nosso número 242000017:". A write refused with "Access denied" now reads "Erro ao gravar o arquivo de remessa em disco: Access denied".

An empty list still fails with the runtime's own message, now introduced by a phrase that points at the first slip. I do not alter when generation fails, only how the failure is told. The visible difference for callers is Exception.Message: code that shows it benefits, while code that compares it with an exact text would have to read InnerException.Message instead, and that still has to be checked. The sequence counter and the order of the records are untouched.

A test should pin down that a failure in a middle slip names the right position and numbers, that blank numbers leave no dangling label, and that InnerException is the original error. It should also confirm that a valid list, including one slip with an abatimento and a guarantor, yields the same content as before.

@@ -15,6 +15,9 @@
 
 		private MV_RemessaBoleto _remessaBoleto;
 
+		// What is being done at the moment, worded to complete "Erro ao ..." if it fails.
+		private string _etapa;
+
 		internal CNAB400(MV_RemessaBoleto remessaBoleto)
 		{
 			_remessaBoleto = remessaBoleto;
@@ -27,6 +30,7 @@
 		internal MV_Arquivo Gerar()
 		{
 			var retorno = new MV_Arquivo();
+			_etapa = "definir o nome do arquivo a partir do primeiro boleto";
 			try
 			{
 				// Naming and header or trailer data all come from the first slip. An empty slip
@@ -54,12 +58,17 @@
 				}
 
 				retorno.Conteudo = GerarRemessa(boleto);
-				if (_remessaBoleto.GravarArquivo) retorno.Diretorio = FuncoesHelper.GravarArquivoDisco(retorno.Conteudo, retorno.Nome, retorno.Extensao);
+				if (_remessaBoleto.GravarArquivo)
+				{
+					_etapa = "gravar o arquivo de remessa em disco";
+					retorno.Diretorio = FuncoesHelper.GravarArquivoDisco(retorno.Conteudo, retorno.Nome, retorno.Extensao);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Rethrows with the same message and keeps the original exception as inner.
-				throw new Exception(ex.Message, ex);
+				// Tells the user what was being done, followed by the original message, and keeps
+				// the original exception as inner.
+				throw new Exception(string.Format("Erro ao {0}: {1}", _etapa, ex.Message), ex);
 			}
 			return retorno;
 		}
@@ -72,12 +81,14 @@
 			var sequencial = 0;
 
 			// Get Header
+			_etapa = "gerar o cabeçalho do arquivo";
 			conteudo.AppendLine(GerarHeader(boleto, ref sequencial));
             
             // Get Detalhe
             conteudo.Append(GerarDetalhe(ref sequencial));
 
 			// Get Final
+			_etapa = "gerar o trailer do arquivo";
 			conteudo.AppendLine(GerarTrailer(boleto, ref sequencial));
 
 			return conteudo.ToString();
@@ -116,21 +127,48 @@
 		string GerarDetalhe(ref int sequencial)
 		{
 			var conteudo = new StringBuilder();
+			var posicao = 0;
 			foreach (var boleto in _remessaBoleto.Boletos)
 			{
+				posicao++;
+
 				// Detalhe Boleto
+				_etapa = DescreverEtapa("o registro de detalhe", boleto, posicao);
 				conteudo.AppendLine(GerarDetalheBoleto(boleto, ref sequencial));
 
-                // Abatimento
-                if (boleto.ValorAbatimento > 0)
-                    conteudo.AppendLine(GerarDetalheBoleto(boleto, ref sequencial, true));
-
-                // Informações do Sacardor/Avalista
-                if (!string.IsNullOrWhiteSpace(boleto.Aval_CPFCNPJ))
+				// Abatimento
+				if (boleto.ValorAbatimento > 0)
+				{
+					_etapa = DescreverEtapa("o registro de abatimento", boleto, posicao);
+					conteudo.AppendLine(GerarDetalheBoleto(boleto, ref sequencial, true));
+				}
+
+				// Informações do Sacardor/Avalista
+				if (!string.IsNullOrWhiteSpace(boleto.Aval_CPFCNPJ))
+				{
+					_etapa = DescreverEtapa("o registro do sacador/avalista", boleto, posicao);
 					conteudo.AppendLine(GerarRegistroSacadorAvalista(boleto, ref sequencial));
+				}
 			}
 
 			return conteudo.ToString();
+		}
+
+		/// <summary>
+		/// Names the slip by its position in the list, counted from one, and by its numbers.
+		/// A blank number is left out, and a null slip is described by its position alone.
+		/// </summary>
+		string DescreverEtapa(string registro, MV_Boleto boleto, int posicao)
+		{
+			var descricao = new StringBuilder();
+			descricao.AppendFormat("gerar {0} do {1}º boleto", registro, posicao);
+
+			if (!string.IsNullOrWhiteSpace(boleto?.NumeroDocumento))
+				descricao.AppendFormat(", documento {0}", boleto.NumeroDocumento);
+			if (!string.IsNullOrWhiteSpace(boleto?.NossoNumero))
+				descricao.AppendFormat(", nosso número {0}", boleto.NossoNumero);
+
+			return descricao.ToString();
 		}
 
 		/// <summary>
